Once an address has been checked or filled in from the device location, the new-synorio screen has no way to start over. The typed address, the resolved coordinates and the map preview all stay. Users need a single action that clears the location and removes the preview.

Today the screen's location state lives in Address, Latitude and Longitude. The preview lives in MapItems, which holds at most one SynoRioViewModel. ExecuteCheckAddressCommand creates the collection on the first successful check and overwrites index 0 after that. Nothing ever takes the preview away. Deleting the address text by hand leaves the old pin and the old coordinates in place. If the user then uses the device-location path or saves, the fields can end up mixed. I want a bindable command that resets the location part of the form in one step.

I follow the pattern of the other commands: a lazily created AsyncCommand whose exceptions go to the logger. The work is synchronous, so the method returns Task.CompletedTask. I avoid a plain Command because both Xamarin.Forms and MvvmHelpers.Commands are imported, so that name would be ambiguous. The reset goes through the public setters rather than the backing fields. That way each change raises its notification, Address also re-raises CheckAddressEnabled, and every setter drops _cachedSynoRioItem. A later check or save then rebuilds the item and geocodes again. Label and Description are not location data, so they stay as the user typed them.

For the preview I set MapItems to null instead of calling Clear. After Clear the next check would run MapItems[0] = ... on an empty collection and throw. With null, the next successful check takes the existing creation path and adds one item. The command does nothing while a location search or a save is running, which is exactly what TakeAddressEnabled already expresses. This keeps it from racing ExecuteTakeAddressCommand, which writes these same fields.

Example: after a check of "Main St 5" resolved to 45.1, 7.6, the form keeps that address, those coordinates and one map item until something overwrites them. With the new command it ends with Address null, Latitude 0, Longitude 0 and MapItems null, and CheckAddressEnabled becomes false. A test should pin down three things. A reset followed by entering an address and a check produces a fresh single-item collection. A reset while SearchingCurrentLocation or IsSaving is true changes nothing. After a reset, save shows the fields-required alert rather than saving a cached item.

@@ -62,6 +62,7 @@
         private ICommand _takeGeoCodesCommand;
         private ICommand _takeAddressCommand;
         private ICommand _checkAddressCommand;
+        private ICommand _clearAddressCommand;
 
         private ObservableCollection<SynoRioViewModel> _mapItems;
 
@@ -244,6 +245,29 @@
         public ICommand CheckAddressCommand => _checkAddressCommand ?? (_checkAddressCommand = new AsyncCommand(
             () => ExecuteCheckAddressCommand(),
             onException: ex => _loggingService?.LogException(ex)));
+
+        public ICommand ClearAddressCommand => _clearAddressCommand ?? (_clearAddressCommand = new AsyncCommand(
+            ExecuteClearAddressCommand,
+            onException: ex => _loggingService?.LogException(ex)));
+
+        private Task ExecuteClearAddressCommand()
+        {
+            // Ignored while a location search or a save is running, like the take-address command.
+            if (!TakeAddressEnabled)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Each setter clears the cached item, so the next check or save starts from scratch.
+            Address = null;
+            Latitude = 0;
+            Longitude = 0;
+
+            // Null rather than an empty collection, so the next check recreates it with one item.
+            MapItems = null;
+
+            return Task.CompletedTask;
+        }
 
         private async Task ExecuteSaveCommand()
         {
